Parts whose mesh has a single submesh come out wrong when the display mode changes. In the opaque mode their only slot gets the outline material and a custom skin color is never applied; in the see-through mode they end up with no material at all. Treat such a mesh as all body and no outline: it should look like a normal part in every mode and take its skin color. Parts with several submeshes must look as they do now. Presenters that have no matching node should also get the requested shadow settings in the opaque mode, instead of keeping old ones.

The display modes rest on one convention: the last submesh of a part is its outline, and the submeshes before it are the body. The present code applies that convention without asking whether there is a body left once the last slot is set aside. For a mesh with three submeshes everything works. For a mesh with one submesh the last slot is also the first, and each place that treats the last slot specially, except SetColorsToMaterials, goes wrong in its own way.

InitMaterials is the first of them. It builds a list with one body material per submesh and then overwrites the final entry with the line material. Three submeshes give body, body, line. One submesh gives just line, so a part that is meant to look solid is drawn entirely with the outline material.

SetColorToAllMaterials adds to that. With changeLastColor false it loops up to the material count minus one, which is zero for a single material. The opaque branch calls it this way for any skin color other than PublicConstants.OSDDefaultColor, so a red skin color on a one-submesh part is silently dropped. SetColorsToMaterials, by contrast, blackens the last slot only when there is more than one material. That condition already says a lone slot is not an outline, and I take it as the intended reading for the whole class.

The see-through branch is the worst case. It fills every slot, then resizes the array to one less than its length and assigns it back. With three submeshes two materials remain and the outline submesh goes undrawn, which is the wanted look. With one submesh the array becomes empty, the color loop has nothing to visit, and the part is left without any material to draw with.

That state also carries into the next switch. With defaultColor true, mCol comes from filter.MeshRenderer.material.color, and after a see-through pass a one-submesh renderer holds no material to read from. I know that several editing panels request the see-through mode with defaultColor set and an intensity of 0.15, so repeated switches of this kind are ordinary use. Even the first such switch from the opaque mode reads the line material's color rather than the body's.

A separate leftover sits in the opaque branch. When a mechanism that is not a composite end effector has more presenters than nodes, the method returns as soon as the index reaches the node count, and that return skips the shadow settings at the end. Take two nodes and a presenter at index 2 that was last shown as a ghost, with shadows off. Switching it to OSDDefault with shadows true gives it the opaque materials, yet it still neither casts nor receives shadows, while its neighbours do.

I want the rule about the outline in one place, so I state it as HasOutlineSlot, true for more than one slot, and derive GetBodySlotCount from it. InitMaterials then creates the body slots and appends the line material only when an outline exists. SetColorToAllMaterials uses the same count when it is asked to spare the outline, and SetColorsToMaterials uses the same test before painting black. The obvious alternative is a special case for one submesh in each mode, but that repeats the same assumption in four places, and the present trouble comes from exactly such scattered copies drifting apart.

For the modes themselves, I let each branch of ChangeMaterial ask for the number of slots it needs instead of filling all of them and trimming afterwards. FillSlots loads the material by the enum member's name and repeats it for the requested count. The see-through branch requests the body count, the ghost branch requests every submesh, and the final branch keeps the plain fill for a direct call with any other value, Disabled included.

The opaque branch does not need that fill. Today it loads the OSDDefault material twice and assigns it, then InitMaterials replaces the whole array, so none of it survives. ApplyOpaqueLook goes straight to InitMaterials and then colors the result. Node lookup moves to FindNode, which returns null when the index is past the node list. The coloring stops there, but only inside the helper, so ChangeMaterial still reaches its shadow settings. I keep the composite mapping as it is: indices 0 and 1 use the mechanism's own nodes, and index 3 still uses ClonedNodes[1].

Some values make the difference concrete. Take a one-submesh part whose palette color is (0.7, 0.4, 0.2), switched to TransparentDefault with intensity 0.3. Now the array shrinks from one material to zero and no color is set. Afterwards GetBodySlotCount(1) is 1, one see-through material is assigned, and it is painted (0.7, 0.4, 0.2, 0.3). With three submeshes both forms leave two materials with that same color. In the opaque mode, a one-submesh part with a red skin color goes from an untinted line material to a body material tinted with ColorUtils.SprutifyColor of red.

The fix reaches callers beyond the mode switch, because SetColorToAllMaterials and InitMaterials are public. The builder of mechanism presenters calls the first with changeLastColor false, so a renderer with a single material takes the skin color there as well. That is the same correction, and it keeps a freshly built part consistent with one that has been through a mode change. Calls that leave changeLastColor at its default color every slot exactly as before. Signatures, defaults and enum members stay put, since the material resources are loaded by those names.

While touching the color helpers I read the materials array once into a local. Each access to meshRenderer.materials hands back a fresh array of the renderer's material instances, so writing colors through one copy reaches the same materials. In SetColorsToMaterials the two bounds move into the loop condition, so colors beyond the slots are still ignored and slots beyond the colors still keep theirs.

One degenerate input also changes. A mesh with zero submeshes makes InitMaterials index position minus one and makes the see-through resize ask for a negative length, and both throw. With the new counts such a mesh simply gets no slots. I see no reason to preserve the exception, as there is nothing to draw in that case, and such meshes are probably not used for nodes anyway.

Tests should use generated meshes with one and three submeshes and go through opaque, see-through, ghost and back. For one submesh they should pin a slot count of one at each step, a body material in the opaque mode and a skin tint that takes effect. For three they should pin body, body, line in the opaque mode, two materials in the see-through mode and three in the ghost mode. A further case needs a mechanism with more presenters than nodes, checking that receiveShadows is true on the extra presenter after a return to OSDDefault. Whether any existing one-submesh model was tuned around the outline look still has to be checked by eye in the scene.

@@ -2,9 +2,10 @@
  * Switches the meshes of mechanism nodes between display modes: an opaque look with an outline
  * material in the last slot, a see-through look, a darkened ghost look, or hidden. ChangeVisMode
  * on a mechanism calls the node version for each presenter, which sets visibility and layer and
- * then calls ChangeMaterial. ChangeMaterial fills every submesh slot with the material named after
- * the mode. For OSDDefault it rebuilds the slots with InitMaterials and recolors them from the
- * node's visual model.
+ * then calls ChangeMaterial. ChangeMaterial fills the slots with the material named after the mode.
+ * For OSDDefault it builds them with InitMaterials and recolors them from the node's visual model.
+ * The last of several submeshes is the outline, which the see-through look leaves out. A mesh with
+ * one submesh has no outline: its only slot is a body slot in every mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +31,16 @@
         }
 
         /// <summary>
-        /// With changeLastColor false the last slot keeps its color; InitMaterials puts the outline
-        /// material in that slot.
+        /// With changeLastColor false the outline slot keeps its color. A renderer with a single
+        /// material has no outline slot, so that material is always colored.
         /// </summary>
         public static void SetColorToAllMaterials(MeshRenderer meshRenderer, Color color, bool sprutifyColor = true, bool changeLastColor = true)
         {
-            for (int i = 0; i < meshRenderer.materials.Length - (changeLastColor ? 0 : 1); i++)
-            {
-                meshRenderer.materials[i].color = sprutifyColor ? ColorUtils.SprutifyColor(color) : color;
+            var materials = meshRenderer.materials;
+            var slotCount = changeLastColor ? materials.Length : GetBodySlotCount(materials.Length);
+            for (int i = 0; i < slotCount; i++)
+            {
+                materials[i].color = sprutifyColor ? ColorUtils.SprutifyColor(color) : color;
             }
         }
 
@@ -52,28 +55,48 @@
             {
                 return;
             }
-            for (int i = 0; i < colors.Count; i++)
-            {
-                if (i < meshRenderer.materials.Length && i < colors.Count)
-                {
-                    meshRenderer.materials[i].color = ColorUtils.SprutifyColor(colors[i]);
-                }
-            }
-            if (setBlackColorForLastMaterial && meshRenderer.materials.Length > 1)
-            {
-                meshRenderer.materials[meshRenderer.materials.Length - 1].color = Color.black;
+            var materials = meshRenderer.materials;
+            for (int i = 0; i < materials.Length && i < colors.Count; i++)
+            {
+                materials[i].color = ColorUtils.SprutifyColor(colors[i]);
+            }
+            if (setBlackColorForLastMaterial && HasOutlineSlot(materials.Length))
+            {
+                materials[materials.Length - 1].color = Color.black;
             }
         }
 
         public static void InitMaterials(MeshFilter meshFilter, MeshRenderer meshRenderer)
         {
-            var osdLine = Object.Instantiate(PrefabsContext.Instance.OSDLineMaterialPrefab);
-            // Enumerable.Repeat repeats one instantiated material, so every slot but the last
-            // shares the same instance. With three submeshes the slots become [osd, osd, line];
-            // with one submesh the only slot holds the line material.
-            var materialsList = Enumerable.Repeat(Object.Instantiate(PrefabsContext.Instance.OSDMaterialPrefab), meshFilter.mesh.subMeshCount).ToList();
-            materialsList[materialsList.Count - 1] = osdLine;
+            // Enumerable.Repeat repeats one instantiated material, so all body slots share the
+            // same instance. With three submeshes the slots become [osd, osd, line]; with one
+            // submesh the only slot holds the body material.
+            var slotCount = meshFilter.mesh.subMeshCount;
+            var materialsList = Enumerable.Repeat(Object.Instantiate(PrefabsContext.Instance.OSDMaterialPrefab), GetBodySlotCount(slotCount)).ToList();
+            if (HasOutlineSlot(slotCount))
+            {
+                materialsList.Add(Object.Instantiate(PrefabsContext.Instance.OSDLineMaterialPrefab));
+            }
             meshRenderer.materials = materialsList.ToArray();
+        }
+
+        // The last slot is the outline only when there is a body slot before it.
+        private static bool HasOutlineSlot(int slotCount)
+        {
+            return slotCount > 1;
+        }
+
+        private static int GetBodySlotCount(int slotCount)
+        {
+            return HasOutlineSlot(slotCount) ? slotCount - 1 : slotCount;
+        }
+
+        private static void FillSlots(OSDObjectPresenter filter, OSDMaterials material, int slotCount)
+        {
+            // The material is loaded by the enum member's name, so the resource names must match
+            // the OSDMaterials members.
+            filter.MeshRenderer.material = ResourcesLoader.LoadOSDMaterial(material.ToString());
+            filter.MeshRenderer.materials = Enumerable.Repeat(filter.MeshRenderer.material, slotCount).ToArray();
         }
 
         public static UnityEngine.Material GrabDefaultMaterial(MechanismPresenter mechanism)
@@ -151,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives one presenter the look of the mode. The shadow settings are applied in every mode,
+        /// also to a presenter that has no matching node.
+        /// </summary>
         public static void ChangeMaterial(MechanismPresenter currentMechanism, NodePresenter nodePresenter, OSDMaterials material, bool shadows, bool defaultColor = false, float intensity = 0.3f)
         {
             var imageGO = nodePresenter.ImageGO;
@@ -160,66 +187,34 @@
             // material. Without defaultColor the color comes from the VisualModePanel palette by
             // presenter index, or from ConstantsContext once the index passes the palette length.
             var mCol = defaultColor ? filter.MeshRenderer.material.color : meshIdx < VisualModePanel.DefaultNodesColors.Count ? VisualModePanel.DefaultNodesColors[meshIdx] : ConstantsContext.Instance.GetNodeColor(meshIdx);
-            // The material is loaded by the enum member's name, so the resource names must match
-            // the OSDMaterials members.
-            filter.MeshRenderer.material = ResourcesLoader.LoadOSDMaterial(material.ToString());
-            filter.MeshRenderer.materials = Enumerable.Repeat(filter.MeshRenderer.material, filter.MeshFilter.mesh.subMeshCount).ToArray();
+            var subMeshCount = filter.MeshFilter.mesh.subMeshCount;
 
             if (material == OSDMaterials.OSDDefault)
             {
-                filter.MeshRenderer.material = ResourcesLoader.LoadOSDMaterial(OSDMaterials.OSDDefault.ToString());
-                InitMaterials(filter.MeshFilter, filter.MeshRenderer);
-                Node node = null;
-                if (currentMechanism.Mechanism is CompositeEndEffector compositeMech)
-                {
-                    // For a composite end effector, presenters 0 and 1 map to the mechanism's own
-                    // nodes and later ones to the spot axis clones, so presenter 3 uses
-                    // ClonedNodes[1].
-                    node = meshIdx > 1 ? compositeMech.SpotAxis.ClonedNodes[meshIdx - 2] : currentMechanism.Mechanism.Nodes[meshIdx];
-                }
-                else
-                {
-                    // A presenter with no matching node returns early, which also skips the shadow
-                    // settings at the end.
-                    if (meshIdx >= currentMechanism.Mechanism.Nodes.Count)
-                    {
-                        return;
-                    }
-                    node = currentMechanism.Mechanism.Nodes[meshIdx];
-                }
-                if (node)
-                {
-                    // A skin color other than the default tints every slot but the outline.
-                    // Otherwise the per-submesh colors are used, and the last slot turns black
-                    // when there are several.
-                    if (node.VisualModel.SkinColor != PublicConstants.OSDDefaultColor)
-                    {
-                        SetColorToAllMaterials(filter.MeshRenderer, node.VisualModel.SkinColor, true, false);
-                    }
-                    else if (node.VisualModel.SubMeshesColors.Count > 0)
-                    {
-                        SetColorsToMaterials(filter.MeshRenderer, node.VisualModel.SubMeshesColors);
-                    }
-                }
+                ApplyOpaqueLook(filter, currentMechanism, meshIdx);
             }
             else if (material == OSDMaterials.TransparentDefault)
             {
-                // The see-through mode drops the last slot, so three submeshes leave two
-                // materials, and paints the rest with alpha equal to intensity, 0.3 by default.
+                // The see-through mode fills the body slots only, so three submeshes get two
+                // materials and a single submesh gets one. They are painted with alpha equal to
+                // intensity, 0.3 by default.
+                FillSlots(filter, material, GetBodySlotCount(subMeshCount));
                 mCol.a = intensity;
-                var materials = filter.MeshRenderer.materials;
-                System.Array.Resize(ref materials, filter.MeshRenderer.materials.Length - 1);
-                filter.MeshRenderer.materials = materials;
                 SetColorToAllMaterials(filter.MeshRenderer, mCol, false);
             }
             else if (material == OSDMaterials.Ghost)
             {
+                FillSlots(filter, material, subMeshCount);
                 mCol.a = 1;
                 // The first node keeps its color and later nodes are divided by 1.75 at full
                 // opacity, so a red channel of 0.7 becomes 0.4.
                 var darkeningCoeff = meshIdx == 0 ? 1f : 1.75f;
                 SetColorToAllMaterials(filter.MeshRenderer, new Color(mCol.r / darkeningCoeff, mCol.g / darkeningCoeff, mCol.b / darkeningCoeff, mCol.a), false);
             }
+            else
+            {
+                FillSlots(filter, material, subMeshCount);
+            }
 
             if (shadows)
             {
@@ -230,6 +225,40 @@
                 filter.MeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
             filter.MeshRenderer.receiveShadows = shadows;
+        }
+
+        private static void ApplyOpaqueLook(OSDObjectPresenter filter, MechanismPresenter currentMechanism, int meshIdx)
+        {
+            InitMaterials(filter.MeshFilter, filter.MeshRenderer);
+            var node = FindNode(currentMechanism, meshIdx);
+            if (!node)
+            {
+                // Without a node there are no colors to apply, so the prefab colors stay.
+                return;
+            }
+            // A skin color other than the default tints every slot but the outline. Otherwise the
+            // per-submesh colors are used, and the last slot turns black when there are several.
+            if (node.VisualModel.SkinColor != PublicConstants.OSDDefaultColor)
+            {
+                SetColorToAllMaterials(filter.MeshRenderer, node.VisualModel.SkinColor, true, false);
+            }
+            else if (node.VisualModel.SubMeshesColors.Count > 0)
+            {
+                SetColorsToMaterials(filter.MeshRenderer, node.VisualModel.SubMeshesColors);
+            }
+        }
+
+        private static Node FindNode(MechanismPresenter currentMechanism, int meshIdx)
+        {
+            if (currentMechanism.Mechanism is CompositeEndEffector compositeMech)
+            {
+                // For a composite end effector, presenters 0 and 1 map to the mechanism's own
+                // nodes and later ones to the spot axis clones, so presenter 3 uses
+                // ClonedNodes[1].
+                return meshIdx > 1 ? compositeMech.SpotAxis.ClonedNodes[meshIdx - 2] : currentMechanism.Mechanism.Nodes[meshIdx];
+            }
+            // Any other mechanism can have more presenters than nodes; the extra ones get null.
+            return meshIdx < currentMechanism.Mechanism.Nodes.Count ? currentMechanism.Mechanism.Nodes[meshIdx] : null;
         }
 
         public static void ChangeOSDTransparentShaderColorAlpha(GameObject gameObject, float alpha)
